Every masked edit box on this page is meant to behave alike on focus, on the arrow keys and on double-click. Today the constructor spells that out as four separate subscriptions per box, three in one region and the fourth in another. A box added later can easily end up with only part of the set, and nothing would point that out. Make it possible to give a box the complete shared behaviour in a single step, so that none can be half configured. All the boxes on the page must keep exactly the behaviour they have now.

The constructor gives every txtIl1041Nr box the same four subscriptions. Enter goes to AfterMaskedTextBoxEnter, Leave to AfterMaskedTextBoxLeave, KeyDown to ChangeTabNavOnKeyUpDown and DoubleClick to fnScratchPadValue. The first three are written box by box in the tab-traversal region, while the DoubleClick ones sit in a scratch-pad region further down. With 38 boxes, that makes 152 hand-written statements that differ only in the box name and the event.

The code already admits the weakness. The comment at the top of the tab-traversal region warns that a new box needs all three lines, and also its DoubleClick line in the other region, or it will act differently from its neighbours. That rule is kept only by whoever reads the comment. The compiler accepts a box with two of the four lines just as readily as one with all four.

The failure would also be quiet. The header comment describes Enter and Leave as a pair: a zero is blanked when the box gains focus, and a blank or zero value becomes NullText again when it loses focus. A box that had the Enter line but not the Leave line would therefore be blanked and never restored. A box without the DoubleClick line would simply not react to a double-click, and no exception would lead anyone to the missing statement.

I check first whether the present lists are complete, because a gap there would turn this from a restructuring into a behaviour fix. Going through both regions, I find the same 38 names in each: 17 Fid/Il pairs, plus txtIl1041NrExemptionIl, txtIl1041NrFedEstTaxIl, txtIl1041NrTotSales and txtIl1041NrTotSalesIl. Each name has exactly one subscription per event. The task is therefore to preserve the result while removing the opportunity for a mistake.

My approach is a private method, HookMaskedTextBoxes, which takes a params array of UltraMaskedEdit and attaches all four handlers to each element. The constructor then names each box once. Since the method is the only place that lists the handlers, a box is either passed to it and gets the whole set, or it is not passed and gets none. A box with none of the behaviour is much easier to notice than a box with three quarters of it.

I choose params over a method for a single box because the boxes mostly come as Fid and Il partners. One call per pair keeps the partners on one line, so a missing partner stands out when reading. The 17 pairs take 17 calls, the two TotSales boxes share one more, and txtIl1041NrExemptionIl and txtIl1041NrFedEstTaxIl get a call each. That comes to 20 calls for 38 boxes.

The other obvious route is to walk the Controls collection of the group box and hook every UltraMaskedEdit found there. I decide against it. It would pick up any masked box on the page, including one that is deliberately left without these handlers or is meant to use different ones. It would also depend on how the containers are nested, which would have to be checked in the designer code. An explicit list keeps the set of affected boxes exactly as it is today.

The parameter type deserves a moment of care. The existing statements work on whatever type the designer fields have, whereas the new method demands UltraMaskedEdit or something derived from it. The shared handlers probably cast sender to that same type, so a box of any other type would already fail on its first Enter. The field declarations still have to be checked, but a mismatch would show up as a compile error and not at run time.

As a concrete case, take txtIl1041NrFedEstTaxIl. Under the present lines it has three statements in the tab-traversal region and one in the scratch-pad region, which gives one subscriber each for Enter, Leave, KeyDown and DoubleClick. Under the new lines, HookMaskedTextBoxes(this.txtIl1041NrFedEstTaxIl) runs the loop body once and attaches the same four methods. The sender that reaches each handler is still the box itself, so fnScratchPadValue can still tell which box was double-clicked.

Now take a mistake. Suppose someone adds a new pair and copies only the block from the tab-traversal region. Under the present structure, each new box gets Enter, Leave and KeyDown but has zero DoubleClick subscribers from this constructor. Under the new structure, copying one call and changing its two names gives both boxes all four. The step that is easy to forget no longer exists.

Order changes slightly in one respect. The DoubleClick subscriptions currently come after the constructor subscribes VALROVIONRPgI_Disposed, and they will now come before it. These are different events on different objects, so neither depends on the other. For each single event on a box, this constructor still adds exactly one handler. Anything that InitializeComponent might attach would probably still come first, as that call belongs at the start of the constructor.

Two edge cases stay as they are. A field that is null makes the first += on it throw a NullReferenceException, both now and inside the loop. A box named twice would be subscribed twice, as it would be today if its lines were duplicated. I do not add a guard against that, because with one call per group a repeated name is easy to see, and a silent correction would only hide the slip.

The comments have to follow the code. The warning about three lines plus one line elsewhere becomes false, so I replace it with a note that one call is all a box needs. The remark about sender moves into the new method, next to the DoubleClick subscription it explains. The header comment gets a short pointer to that method. The comment about the boxes without a Fid/Il partner still holds, because they receive the same handlers as the rest. Callers see no difference either: the page is created elsewhere with new VALROVIONRPgI(), and that constructor keeps its signature.

A test should pin down the outcome and not the way it is reached. It would construct the page and check, for each of the 38 boxes, that Enter, Leave, KeyDown and DoubleClick each have exactly one subscriber coming from this class. Comparing counts catches both a lost box and a doubled one. A manual pass is also worthwhile: tab through one pair and the four unpaired boxes, use Up and Down in them, and double-click each one.

@@ -2,7 +2,8 @@
  * Sets up a data-entry page of masked numeric edit boxes and gives them shared focus, keyboard and
  * scratch-pad behavior. The constructor first builds and fills the controls, then attaches a
  * generated context menu and Save button, and then hooks the same Enter, Leave and KeyDown
- * handlers onto every box and fnScratchPadValue onto their DoubleClick. Enter and Leave work as a
+ * handlers onto every box and fnScratchPadValue onto their DoubleClick, all in one place
+ * (HookMaskedTextBoxes), so no box gets only part of the set. Enter and Leave work as a
  * pair: a zero value is blanked when a box gains focus, and a blank or zero value is turned back
  * into the box's NullText when it loses focus. Up and Down arrows are turned into Shift+Tab and
  * Tab. A link click saves first through VerifyAndSaveCustomerInfo, then puts the link's target
@@ -75,163 +76,39 @@
             #endregion
 
             #region -------Note: Methode To Assign the Tab TraverseTo Event -------
-            // Each box gets the same three handlers: Enter and Leave for highlighting and
-            // zero/NullText handling, and KeyDown for arrow navigation. A box added to this page
-            // needs all three lines, and its DoubleClick line in the scratch-pad region, or it
-            // will act differently from its neighbours.
-            this.txtIl1041NrAttAccPrepFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrAttAccPrepFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrAttAccPrepFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrAttAccPrepIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrAttAccPrepIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrAttAccPrepIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrBussIncFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrBussIncFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrBussIncFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrBussIncIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrBussIncIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrBussIncIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrBussPropFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrBussPropFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrBussPropFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrBussPropIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrBussPropIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrBussPropIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrChariDedFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrChariDedFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrChariDedFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrChariDedIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrChariDedIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrChariDedIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrDivFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrDivFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrDivFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrDivIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrDivIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrDivIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            // HookMaskedTextBoxes attaches the whole shared set of handlers: focus, arrow keys and
+            // scratch pad. A box added to this page needs only to be named in one call here; Fid
+            // and Il partners go into the same call.
+            HookMaskedTextBoxes(this.txtIl1041NrAttAccPrepFid, this.txtIl1041NrAttAccPrepIl);
+            HookMaskedTextBoxes(this.txtIl1041NrBussIncFid, this.txtIl1041NrBussIncIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrBussPropFid, this.txtIl1041NrBussPropIl);
+            HookMaskedTextBoxes(this.txtIl1041NrChariDedFid, this.txtIl1041NrChariDedIl);
+            HookMaskedTextBoxes(this.txtIl1041NrDivFid, this.txtIl1041NrDivIl);
 
             // This box and txtIl1041NrFedEstTaxIl, txtIl1041NrTotSales and txtIl1041NrTotSalesIl
             // have no Fid/Il partner here. They still get exactly the same handlers as the paired
             // boxes.
-            this.txtIl1041NrExemptionIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrExemptionIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrExemptionIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrFarmIncFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrFarmIncFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrFarmIncFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrFarmIncIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrFarmIncIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrFarmIncIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrFedEstTaxIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrFedEstTaxIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrFedEstTaxIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrFidFeesFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrFidFeesFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrFidFeesFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrFidFeesIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrFidFeesIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrFidFeesIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIncPartScorpFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIncPartScorpFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIncPartScorpFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIncPartScorpIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIncPartScorpIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIncPartScorpIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIntFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIntFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIntFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIntIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIntIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIntIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIntIncFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIntIncFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIntIncFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrIntIncIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrIntIncIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrIntIncIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrOthDedFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrOthDedFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrOthDedFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrOthDedIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrOthDedIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrOthDedIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrOthIncFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrOthIncFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrOthIncFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrOthIncIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrOthIncIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrOthIncIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-            this.txtIl1041NrRemicFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrRemicFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrRemicFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrRemicIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrRemicIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrRemicIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrRentRoyaltyFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrRentRoyaltyFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrRentRoyaltyFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrRentRoyaltyIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrRentRoyaltyIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrRentRoyaltyIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrSaleExgFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrSaleExgFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrSaleExgFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrSaleExgIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrSaleExgIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrSaleExgIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTaxesFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTaxesFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTaxesFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTaxesIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTaxesIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTaxesIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTotSales.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTotSales.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTotSales.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTotSalesIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTotSalesIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTotSalesIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTrustEstateFid.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTrustEstateFid.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTrustEstateFid.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
-
-            this.txtIl1041NrTrustEstateIl.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
-            this.txtIl1041NrTrustEstateIl.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
-            this.txtIl1041NrTrustEstateIl.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+            HookMaskedTextBoxes(this.txtIl1041NrExemptionIl);
+            HookMaskedTextBoxes(this.txtIl1041NrFarmIncFid, this.txtIl1041NrFarmIncIl);
+            HookMaskedTextBoxes(this.txtIl1041NrFedEstTaxIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrFidFeesFid, this.txtIl1041NrFidFeesIl);
+            HookMaskedTextBoxes(this.txtIl1041NrIncPartScorpFid, this.txtIl1041NrIncPartScorpIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrIntFid, this.txtIl1041NrIntIl);
+            HookMaskedTextBoxes(this.txtIl1041NrIntIncFid, this.txtIl1041NrIntIncIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrOthDedFid, this.txtIl1041NrOthDedIl);
+            HookMaskedTextBoxes(this.txtIl1041NrOthIncFid, this.txtIl1041NrOthIncIl);
+            HookMaskedTextBoxes(this.txtIl1041NrRemicFid, this.txtIl1041NrRemicIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrRentRoyaltyFid, this.txtIl1041NrRentRoyaltyIl);
+            HookMaskedTextBoxes(this.txtIl1041NrSaleExgFid, this.txtIl1041NrSaleExgIl);
+
+            HookMaskedTextBoxes(this.txtIl1041NrTaxesFid, this.txtIl1041NrTaxesIl);
+            HookMaskedTextBoxes(this.txtIl1041NrTotSales, this.txtIl1041NrTotSalesIl);
+            HookMaskedTextBoxes(this.txtIl1041NrTrustEstateFid, this.txtIl1041NrTrustEstateIl);
             #endregion
 
             #region --Note: Disposed event.--
@@ -240,68 +117,6 @@
             this.Disposed += new System.EventHandler(this.VALROVIONRPgI_Disposed);
             #endregion
 
-            #region "Note : Added for ScratchPad--"
-            // This covers the same set of boxes that received focus handlers above, each pair
-            // listed together. Because every box shares one handler, fnScratchPadValue has to work
-            // out which box was double-clicked from its sender argument.
-            this.txtIl1041NrIntIncFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrIntIncIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrDivFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrDivIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrBussIncFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrBussIncIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrSaleExgFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrSaleExgIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrRentRoyaltyFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrRentRoyaltyIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrIncPartScorpFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrIncPartScorpIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrTrustEstateFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrTrustEstateIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrRemicFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrRemicIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrFarmIncFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrFarmIncIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrBussPropFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrBussPropIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrOthIncFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrOthIncIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrIntFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrIntIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrTaxesFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrTaxesIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrFidFeesFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrFidFeesIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrChariDedFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrChariDedIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrAttAccPrepFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrAttAccPrepIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrOthDedFid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrOthDedIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrFedEstTaxIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrExemptionIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-
-            this.txtIl1041NrTotSales.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            this.txtIl1041NrTotSalesIl.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            #endregion
-
         }
         #endregion
 
@@ -319,6 +134,25 @@
         #region Global methods
 
         #region Methods for Tab Traverse and highlight the active control
+
+        /// <summary>
+        /// Gives each box the complete shared behavior of this page: Enter and Leave for
+        /// highlighting and zero/NullText handling, KeyDown for arrow navigation and DoubleClick
+        /// for the scratch pad. Name each box only once, because a second call would attach every
+        /// handler again.
+        /// </summary>
+        private void HookMaskedTextBoxes(params Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] boxes)
+        {
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit box in boxes)
+            {
+                box.Enter += new System.EventHandler(this.AfterMaskedTextBoxEnter);
+                box.Leave += new System.EventHandler(this.AfterMaskedTextBoxLeave);
+                box.KeyDown += new KeyEventHandler(this.ChangeTabNavOnKeyUpDown);
+                // Because every box shares one handler, fnScratchPadValue has to work out which
+                // box was double-clicked from its sender argument.
+                box.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
+        }
        
         /// <summary>
         /// The data is saved before leaving, and the page is left only when saving leaves
